A weapon polishing row carries four requirements (fragments, gems, coins and player level) but only hands them out as bare numbers. Code that wants to know whether a player can polish has to repeat the comparisons and subtractions itself, with the risk that screens disagree about exact amounts or show a negative shortage. Let a row answer, for given player holdings, how much of each requirement is still missing, which requirements are unmet, and whether all are met. Holding exactly the required amount must count as enough. Existing members and the text output must keep working unchanged.

The four requirement columns come out of this class as plain properties. FragmentsNum, PolishingNum, CoinConsume and PlayerLevel each return a backing field and accept a new value, and nothing around them says how the number is meant to be compared with what a player has. The header describes the class as the holder of the gem, fragment, coin and player-level requirements, so the meaning of a requirement belongs here, yet the class leaves it to whoever reads the number.

I know that the polish screen already does this work by hand. It compares the held gems and coins with PolishingNum and CoinConsume using a less-than test, compares PlayerLevel with the user's level using a greater-than test, and passes FragmentsNum minus the held fragments to a tips panel. That is the same rule written in several shapes, and any further screen or a red-dot hint would probably have to write it again.

The risk is not that one of these comparisons is wrong today. It is that the rule lives outside the data it applies to. Somebody adding a second check can easily write less-than-or-equal and refuse a player who has exactly enough, or subtract without a lower bound and show a negative shortage. Both mistakes compile and both look reasonable in review.

Take a row with FragmentsNum 20, PolishingNum 3, CoinConsume 5000 and PlayerLevel 30, and a player with 12 fragments, 3 gems, 4000 coins and level 30. Today the row yields 20, 3, 5000 and 30 and nothing more, so the caller has to find out that 8 fragments and 1000 coins are short. If the player had 25 fragments instead, a bare subtraction would give -5, which is no useful shortage to display.

I want the row to answer three questions, from the detailed to the coarse. Each requirement gets its own method that takes the held amount and returns what is missing: GetMissingFragmentsNum, GetMissingPolishingNum, GetMissingCoin and GetMissingPlayerLevel. GetUnmetRequirements combines them into a set, and CanPolish reduces that set to a yes or no. For the player above the four answers are 8, 0, 1000 and 0, the set holds Fragments and Coins, and CanPolish is false.

All four go through one small private helper, GetShortfall, which returns the difference when the required amount is greater than the held amount and 0 otherwise. That puts the boundary in a single place. A holding equal to the requirement gives 0, so a player with exactly 20 fragments, 3 gems, 5000 coins and level 30 gets an empty set and a true from CanPolish. With 25 fragments the missing amount is 0, not -5.

The set is a flags enum, Requirement, nested in the class. A single value naming the first failure would be simpler, but it would force me to choose which failure matters most, and that is a presentation decision. One screen may want to complain about coins first and another may want to mark every missing item at once. With flags, both can be served, and the caller keeps control over the order of its messages. Nesting the type keeps a name as general as Requirement out of the global namespace.

I considered letting the row look up the player's holdings by itself. The screens get those numbers through shared helpers and user state, and the item ids for gems and coins are chosen there, while the fragment id comes from the weapon's own item data. Pulling that in would tie a plain table row to the login state and make it awkward to test. Passing four integers keeps the class ignorant of where the amounts come from, and it also allows a caller to ask about a hypothetical player.

I also considered exposing the results as properties, but they depend on outside values, so they have to be methods anyway. That is convenient for another reason: if something in the program walks the public properties of data rows by reflection, which I would still have to check, it meets the same ten as before. The ten existing properties keep their names, types and setters, so the cost dictionary built from FragmentsNum, PolishingNum and CoinConsume and the existing comparisons compile and behave as they do now.

A requirement of 0 deserves a thought. The helper reports nothing missing for it with any holding of 0 or more, which is right: a row that asks for no coins should never block on coins. The consequence is that a row with zeros in all four columns always passes. If the row for the highest polishing level is filled in that way, CanPolish returns true there, although there may be nothing left to polish towards.

The row cannot settle that question, because it only knows its own PolishingLevel and not whether a following row exists. I do not want CanPolish to look as if it covered this, so its comment says plainly that a higher level has to be looked up by the caller. Teaching the row about its neighbours would need a reference to the whole table, which is a much larger step and mixes two responsibilities.

Player level differs from the other three in that it is a threshold and is not spent. The arithmetic is the same, so it can share the helper, and the missing amount then reads as the number of levels still to gain. I note the difference in the comment on GetMissingPlayerLevel, so that nobody takes it for a cost to be deducted together with the coins.

The parameters of the combined methods are four integers in a row, which invites swapping two of them. I keep them in the same order as the properties, fragments, gems, coins, level, and give them descriptive names. A small struct for the holdings would be safer, but it adds a type that every caller has to fill in, and for four values I find that too heavy. GetString and the textual form the header describes stay as they are, because nothing about the stored row changes; the header only gains two sentences on the new questions a row can answer.

A test should pin the boundary first: exact holdings give an empty set and true, and taking one away from each holding in turn gives exactly the matching flag, a missing amount of 1, and false. It should then check the mixed case above, with Fragments and Coins both present and the other two absent, and a surplus case where the missing amount is 0. A row whose requirements are all 0, asked with zero holdings, should pass, so that the behaviour described in the comment is deliberate and stays so.

@@ -3,6 +3,8 @@
  * attribute bonuses kept as text, and the gem, fragment, coin and player-level requirements. Init
  * parses ten comma-separated fields and returns this. ToString and GetString emit the same ten
  * values in the same order, with commas or with tabs.
+ * The GetMissing methods, GetUnmetRequirements and CanPolish compare the four requirements with
+ * what a player holds. The caller passes those amounts in, so the row itself stays plain data.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 [ReadOnly("文件", @"设备\GameData.zip\Resources\Data\武器抛光(新服).csv")]
 public class WeaponPolishingData : IClassInit<WeaponPolishingData>
 {
+    /// <summary>
+    /// The four requirements of a row. Values are combined when several are unmet.
+    /// </summary>
+    [System.Flags]
+    public enum Requirement
+    {
+        None = 0,
+        Fragments = 1,
+        PolishingGems = 2,
+        Coins = 4,
+        PlayerLevel = 8
+    }
+
     private int _Id; ///<抛光id
 
     private int _PolishingLevel; ///<抛光等级
@@ -76,22 +91,54 @@
 				set{ _FragmentsNum = value; }
     }
 
+    /// <summary>
+    /// Fragments still missing when _owned are held, 0 once there are enough.
+    /// </summary>
+    public int GetMissingFragmentsNum(int _owned)
+    {
+        return GetShortfall(_FragmentsNum, _owned);
+    }
+
     public int PolishingNum
     {
         get{ return _PolishingNum; }
 				set{ _PolishingNum = value; }
     }
 
+    /// <summary>
+    /// Gems still missing when _owned are held, 0 once there are enough.
+    /// </summary>
+    public int GetMissingPolishingNum(int _owned)
+    {
+        return GetShortfall(_PolishingNum, _owned);
+    }
+
     public int CoinConsume
     {
         get{ return _CoinConsume; }
 				set{ _CoinConsume = value; }
     }
 
+    /// <summary>
+    /// Coins still missing when _owned are held, 0 once there are enough.
+    /// </summary>
+    public int GetMissingCoin(int _owned)
+    {
+        return GetShortfall(_CoinConsume, _owned);
+    }
+
     public int PlayerLevel
     {
         get{ return _PlayerLevel; }
 				set{ _PlayerLevel = value; }
+    }
+
+    /// <summary>
+    /// Levels the player still has to gain. The level is a threshold and is not spent.
+    /// </summary>
+    public int GetMissingPlayerLevel(int _currentLevel)
+    {
+        return GetShortfall(_PlayerLevel, _currentLevel);
     }
 
 		#endregion
@@ -137,4 +184,40 @@
     }
 
     #endregion
+
+    #region Requirement Check
+
+    /// <summary>
+    /// Every requirement of this row that the given amounts do not meet, or Requirement.None.
+    /// </summary>
+    public Requirement GetUnmetRequirements(int _ownedFragments, int _ownedGems, int _ownedCoins, int _currentLevel)
+    {
+        Requirement unmet = Requirement.None;
+        if (GetMissingFragmentsNum(_ownedFragments) > 0)
+            unmet |= Requirement.Fragments;
+        if (GetMissingPolishingNum(_ownedGems) > 0)
+            unmet |= Requirement.PolishingGems;
+        if (GetMissingCoin(_ownedCoins) > 0)
+            unmet |= Requirement.Coins;
+        if (GetMissingPlayerLevel(_currentLevel) > 0)
+            unmet |= Requirement.PlayerLevel;
+        return unmet;
+    }
+
+    /// <summary>
+    /// True when every requirement of this row is met. It does not tell whether a higher
+    /// polishing level exists; the caller has to look that up.
+    /// </summary>
+    public bool CanPolish(int _ownedFragments, int _ownedGems, int _ownedCoins, int _currentLevel)
+    {
+        return GetUnmetRequirements(_ownedFragments, _ownedGems, _ownedCoins, _currentLevel) == Requirement.None;
+    }
+
+    // Holding exactly the required amount is enough, and a surplus counts as 0 missing.
+    private static int GetShortfall(int _required, int _held)
+    {
+        return _required > _held ? _required - _held : 0;
+    }
+
+    #endregion
 }
